Some terminals send the punch time as a bare run of digits: Unix seconds, Unix milliseconds, or a compact yyyyMMddHHmmss stamp. Today such a time is silently dropped, although the terminal did say when the punch happened. Punches should keep the time the terminal sent in these three forms, with Unix values expressed in the server's local time. Times that are already understood must read as before.

The time, timestamp and datetime fields all go through a single DateTime.TryParse on the text of the JSON value. That covers ordinary date strings, but it does not accept a long unbroken run of digits, which is how an epoch value or a compact stamp looks. When it fails, time stays null and the punch carries on without it. The punch is then probably stamped with its arrival time further along, which does harm when a terminal stores punches while offline and uploads them later: a morning's worth of entries would all land at the moment of the upload.

Take 1779107400, which is 12:30:00 UTC on 18 May 2026. Under the present lines its text fails to parse and time is null. With ParseTime it becomes that instant in the server's local time, so on a server running on UTC it reads 2026-05-18 12:30:00. Likewise "20260518123000" gives null today and will give 12:30:00 on that date, with no zone shift, because a compact stamp is a wall-clock reading just like an ordinary date string without an offset.

I keep DateTime.TryParse as the first attempt, with the same culture behaviour, and look at digit forms only once it has failed. That way any value that parses today gives the same result. Switching everything to a fixed list of exact formats would be stricter, but it could change how existing terminals' dates are read, and that is not wanted here. The length separates the three forms: ten digits are seconds, thirteen are milliseconds, fourteen are the compact stamp. Deciding by magnitude instead would be fragile, since a compact stamp is also a valid, far-future millisecond count.

A few inputs need care. A terminal with an unset clock may send a zero-padded value, and reading "0000000000" as 1970 would be worse than having no time, so anything starting with zero stays null. Signs, decimals and other lengths also stay null, as does a fourteen-digit value that is not a real date, such as one with month 13. The ten- and thirteen-digit limits keep the epoch conversions well inside the supported range, so they cannot throw. One ambiguity remains: a ten-digit local stamp without seconds would be taken for Unix seconds. I accept that, because nothing in the value itself tells the two apart.

JsonElement.ToString already yields the same digits for a number and for a string, so both spellings work without separate handling. Tests should pin each of the three forms, the first both as a number and as text, and compare epoch results with the local time of the instant rather than a fixed hour, so that they pass in any time zone. They should also cover an ordinary "2026-05-18T12:30:00", a zero-padded value and an impossible compact date. Since the parsing is private, these checks probably have to go through the punch endpoint.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using LMS.Application.Abstractions;
 using LMS.Domain.Entities;
@@ -123,9 +124,9 @@
                 case "time":
                 case "timestamp":
                 case "datetime":
-                    // The time is parsed with the server's current culture. A date in an
-                    // unexpected format leaves time null rather than rejecting the punch.
-                    if (DateTime.TryParse(p.Value.ToString(), out var t)) time = t;
+                    // A date in an unexpected format leaves time null rather than rejecting
+                    // the punch. ToString lets a numeric timestamp and its text form match alike.
+                    if (ParseTime(p.Value.ToString()) is { } t) time = t;
                     break;
 
                 case "status":
@@ -138,6 +139,33 @@
         }
 
         return id is null ? null : new PunchDto(id, time, direction);
+    }
+
+    /// <summary>
+    /// Reads a punch time: any date the server's current culture understands,
+    /// else Unix seconds (10 digits), Unix milliseconds (13 digits) or a
+    /// compact yyyyMMddHHmmss stamp (14 digits). Null when none of them fits.
+    /// </summary>
+    private static DateTime? ParseTime(string raw)
+    {
+        if (DateTime.TryParse(raw, out var parsed)) return parsed;
+
+        // A leading zero means padding or an unset clock, not a usable time.
+        var digits = raw.Trim();
+        if (digits.StartsWith('0')) return null;
+
+        // Unix values are UTC instants, so they are converted to the server's local clock. The
+        // compact stamp is already a wall-clock time and is taken as it stands.
+        return digits.Length switch
+        {
+            10 when long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var s)
+                => DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime,
+            13 when long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+                => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime,
+            14 when DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var stamp) => stamp,
+            _ => (DateTime?)null
+        };
     }
 
     private async Task<AttendanceDevice?> Device(CancellationToken ct)
